When signing goes through the external signer, the app waits for that process with no time limit. If the signer hangs, for example on a PIN or token prompt nobody answers or on a stuck device driver, the calling form freezes and the user has to kill the whole application. Add an optional time limit, set in seconds through the app setting `signOutsideTimeout`. When the limit runs out, the signer should be stopped and the call should fail with a clear message. With the setting absent, zero, negative or unreadable, behaviour must stay exactly as it is today.

Today SignOutside starts the external signer and calls process.StandardOutput.ReadToEnd(), then the parameterless process.WaitForExit(). Both calls block with no limit. ReadToEnd returns only when the child closes its output, which normally means it has exited. If the signer never finishes, because it waits on a prompt or a device that does not answer, the calling thread waits forever. Sign is called straight from form code with an updateProcess callback, so this is most likely the UI flow, and the user sees a hung window. The finally block that calls EnvironmentUtil.KillProcess never runs, because control never leaves the try.

A timeout cannot simply go into WaitForExit(int) while the code still calls ReadToEnd first. ReadToEnd would block before the timed wait is ever reached. Swapping the order is also wrong, as the existing comment says. Waiting first can deadlock once the child fills the output pipe, since the child cannot exit until someone drains it. So the output has to be drained while the wait is going on. I will use the asynchronous reading that Process already offers. An OutputDataReceived handler appends each line to a StringBuilder, BeginOutputReadLine starts right after Start, and then the code calls WaitForExit(timeoutMilliseconds). If that returns true, I call the parameterless WaitForExit() once more. That overload waits until the asynchronous output handlers have also finished, so the builder holds the complete output before it is read. The handler locks the builder, and the final ToString happens only after that second wait, so no event is still writing to it.

The asynchronous reader delivers lines without their terminators, and I append them with AppendLine. The signer's output is Base64 text, and Convert.FromBase64String ignores whitespace such as CR and LF. The string passed to Base64Decode and to the success log therefore decodes to the same JSON it does now. ReadToEnd already handed over any trailing newline the signer wrote, so whitespace in the output is not new.

I considered adding an optional timeout parameter to Sign and SignOutside instead. The mode of signing is already an app setting in this class, read through ConfigurationManager.AppSettings in GetSignMethod, so a setting fits the existing pattern. It also lets someone raise the limit at a slow site without touching the several forms that call Sign. I will add a public GetSignOutsideTimeout beside GetSignMethod that reads "signOutsideTimeout" in seconds and returns milliseconds. The key goes into a private constant in the same region, so the name lives in one place. I will not add a setter, because nothing in the program needs to write this value.

The default matters most. A missing key, text that does not parse, zero or a negative number all return Timeout.Infinite, which is -1. WaitForExit(-1) waits without limit, so an unconfigured installation behaves exactly as now. With no setting, the timed wait returns only once the signer exits, and the rest of the flow (exit code mapping, deserialising output, replacing entries by id, building the message) runs unchanged. Timeout.Infinite needs System.Threading. Nothing in the class uses Timer, so the import cannot clash with the Windows Forms Timer.

One edge case is overflow. Multiplying seconds by 1000 overflows int for values above int.MaxValue / 1000, which is 2147483. For those I return int.MaxValue milliseconds, roughly 24 days. In practice that means no limit, and it cannot wrap to a negative number or a tiny one.

As examples: with signOutsideTimeout set to "120", GetSignOutsideTimeout returns 120000. A signer that finishes in ten seconds with exit code SuccessSignService goes through exactly as before. A signer that is still running after 120 seconds makes WaitForExit(120000) return false. With the setting "abc" or missing, TryParse fails or yields 0, the method returns -1, and the wait is unbounded as it is today. With "-5" the result is also -1.

On timeout the code builds a message with the timeout in milliseconds and the signer path, logs it to SIGN_LOI and tries process.Kill(). That kill is wrapped in its own catch, because the process may exit between the wait and the kill, which throws InvalidOperationException, or the kill may be refused. A failed kill should not replace the timeout message with an unrelated one. Then the method returns false. The output is not parsed, so the dictionary entries keep the errorCode and success values they had, which is how any non-success exit code already leaves them. Returning from inside the try still runs the finally, so KillProcess by the signer's name still sweeps up any stray instance. I will update that comment to say it also runs after a timeout.

Callers of Sign keep compiling and keep getting a bool plus a message. The only visible difference is that a configured limit turns an endless hang into a false return with the timeout text, which the forms already show as an error. The local path in SignInside is untouched, because it runs in-process and has no child to wait on.

The file's opening comment describes how the two sides talk through a temp file, an argument and standard output. I will add a sentence saying that the wait for the external signer can be bounded by the new setting and that the default is unbounded, so the summary still matches what SignOutside does.

A test should pin down the parsing of GetSignOutsideTimeout. Missing, "", "abc", "0" and "-1" must all give -1, "120" must give 120000, and "3000000" must give int.MaxValue. For SignOutside, a fake signer that sleeps past a one-second limit should make the call return false with the timeout message and leave the entries unchanged. A fake signer that prints Base64 JSON across several lines and exits with the success code should produce the same replaced entries as a single-line print.

@@ -6,6 +6,8 @@
  * in the dictionary receives its result in errorCode and success. SignInside sets them in place.
  * SignOutside replaces entries with the signer's returned objects, matched by id. The two sides
  * exchange Base64-encoded JSON through a temp file, a process argument and standard output.
+ * The wait for the external signer can be bounded, in seconds, by the "signOutsideTimeout" app
+ * setting. Without a positive value it waits until the signer exits.
  */
 using JALRERO.Enum;
 using System;
@@ -18,6 +20,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using SOLDAZO;
@@ -127,11 +130,47 @@
 
                     // The argument is the Base64 of the temp file path, not of its content.
                     process.StartInfo.Arguments = Base64Encode(tempFilePath);
+                    // Standard output is collected as it arrives, so the child never blocks on a
+                    // full output pipe and the wait below can give up after the timeout.
+                    var outputBuilder = new StringBuilder();
+                    process.OutputDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (outputBuilder)
+                            {
+                                outputBuilder.AppendLine(e.Data);
+                            }
+                        }
+                    };
                     process.Start();
-                    // Standard output is read to the end before WaitForExit. Waiting first could
-                    // block once the child fills the output pipe.
-                    string output = process.StandardOutput.ReadToEnd();
+                    process.BeginOutputReadLine();
+
+                    // Timeout.Infinite (no setting) waits until the signer exits, as before.
+                    int timeoutMilliseconds = GetSignOutsideTimeout();
+                    if (!process.WaitForExit(timeoutMilliseconds))
+                    {
+                        message = string.Format("Quá thời gian chờ ký ({0} ms): {1}", timeoutMilliseconds, javaSignFilePath);
+                        LogFile.LogToFile(LogFileType.SIGN_LOI, message);
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (Exception killEx)
+                        {
+                            LogFile.LogExceptionToFile(killEx, LogFileType.SIGN_LOI, "");
+                        }
+                        // The output is not parsed, so the entries keep their earlier values.
+                        return false;
+                    }
+                    // The parameterless overload also waits for the asynchronous output reading to
+                    // finish, so the builder holds the whole output afterwards.
                     process.WaitForExit();
+                    string output;
+                    lock (outputBuilder)
+                    {
+                        output = outputBuilder.ToString();
+                    }
                     int exitCode = process.ExitCode;
                     // Codes from 128 to 255 are read as signed bytes. For example, 250 becomes 250
                     // - 256 = -6.
@@ -180,8 +219,8 @@
                 }
                 finally
                 {
-                    // Runs after success, failure and exception alike, calling KillProcess with
-                    // the signer's name.
+                    // Runs after success, failure, timeout and exception alike, calling
+                    // KillProcess with the signer's name.
                     EnvironmentUtil.KillProcess(Ultils.TimKiemKy);
                 }
             }
@@ -365,6 +404,11 @@
         #region ========== SignMethod ==========
 
         /// <summary>
+        /// Ten app setting cho thoi gian cho JALRERO.Sign.exe (giay)
+        /// </summary>
+        private const string SignOutsideTimeoutKey = "signOutsideTimeout";
+
+        /// <summary>
         /// Update signMethod
         /// </summary>
         /// <param name="signMethod"></param>
@@ -402,6 +446,27 @@
             return (SignMethod)signMethod;
         }
 
+        /// <summary>
+        /// Get thoi gian cho JALRERO.Sign.exe, tinh bang mili giay
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int GetSignOutsideTimeout()
+        {
+            int seconds;
+            // A missing, non-numeric, zero or negative value means no limit, which keeps waiting
+            // until the signer exits.
+            if (!int.TryParse(ConfigurationManager.AppSettings[SignOutsideTimeoutKey], out seconds) || seconds <= 0)
+            {
+                return Timeout.Infinite;
+            }
+            // Very large values are capped so the conversion to milliseconds cannot overflow.
+            if (seconds > int.MaxValue / 1000)
+            {
+                return int.MaxValue;
+            }
+            return seconds * 1000;
+        }
+
         #endregion ================================
 
         #region ========= base64 =================
